The workbook tests pin only part of the text users see. The settings test checks the Channel 2 header but not Channel 1, and nothing checks that lowering the channel count removes a header that is no longer needed. The ribbon's "source: none" line is checked after deleting Data In but not after an explicit disconnect. Stale or missing labels would go unnoticed.

The settings test sets two channels and then checks the edges of the layout. It expects "Channel 2" at Data In row 4, column 3, an empty cell at column 4, and "Channel 2" at Manifest row 8, column 1. It never checks the first header. Column 2 holds the first value of each data row (the playback test reads "1", "2", "3" from it), so the Channel 1 label probably sits at row 4, column 2 and at Manifest row 7, just above Channel 2. If the layout wrote the labels off by one, or left the first blank, both existing checks could still pass. I want the first label pinned as well. The comment should say the headers run from Channel 1 in column 2 to Channel 2 in column 3.

The other gap is shrinking the layout. Each test starts from a fresh import, so "Channel 2" in column 3 is only ever seen appearing. If the channel count drops from 2 to 1, the column 3 header should disappear. A layout pass that writes only the headers it needs and never clears the old ones would leave "Channel 2" there, and the user would see a label for a channel that no longer exists. That is a separate case, so it gets its own test. It sets 2, confirms "Channel 2" is at column 3, then sets 1 and expects "Channel 1" at column 2 and an empty column 3. In the Manifest I only assert that row 8 no longer reads "Channel 2". What else fills that row after shrinking probably depends on manifest rows I have not pinned, so asserting an exact value there would be a guess.

For example, with 2 channels row 4 should read "Channel 1" at column 2 and "Channel 2" at column 3. After changing the count to 1, column 3 should be null. Today that step runs under no test at all.

For the ribbon, the deletion test already requires that the output ends with "[ribbon] source: none (-), reading: no" followed by a newline. DisconnectAll goes through a different route, which stops reading and then closes the source, and the test for it only checks the flags and the status. The ribbon should end in the same state: no source and not reading. This matters more here because reading was on just before, so a stale "reading: yes" is the likely failure. I reuse the exact line the deletion test already expects rather than inventing a new format, and I extend the comment to mention the ribbon.

All the new checks use only helpers the file already calls: Import, Excel.Edit, Cell, and Output. No existing assertion is removed or loosened. Every change adds a check on the text users see in the sheets and the ribbon.

@@ -135,18 +135,36 @@
             var test = await Import();
 
             // Settings rows 2 to 4 take the channel count, the row count and a value that reads
-            // back as 20 after 0 is entered. With two channels, Data In headers end at column 3
-            // with Channel 2, and Data Out and Manifest follow.
+            // back as 20 after 0 is entered. With two channels, Data In headers run from Channel 1
+            // in column 2 to Channel 2 in column 3, and Data Out and Manifest follow.
             await test.Excel.Edit("Settings", 2, 2, "2");
             await test.Excel.Edit("Settings", 3, 2, "4");
             await test.Excel.Edit("Settings", 4, 2, "0");
 
+            Assert.Equal("Channel 1", test.Cell("Data In", 4, 2));
             Assert.Equal("Channel 2", test.Cell("Data In", 4, 3));
             Assert.Null(test.Cell("Data In", 4, 4));
             Assert.Null(test.Cell("Data Out", 2, 3));
             Assert.Equal(4, test.Workbook.RowCount.Value);
             Assert.Equal("20", test.Cell("Settings", 4, 2));
+            Assert.Equal("Channel 1", test.Cell("Manifest", 7, 1));
             Assert.Equal("Channel 2", test.Cell("Manifest", 8, 1));
+        }
+
+        [Fact]
+        public async Task NarrowingTheChannelsTakesTheirHeadersAway()
+        {
+            var test = await Import();
+
+            // Going from two channels down to one leaves Channel 1 as the only Data In header;
+            // the Channel 2 label in column 3 must not linger from the wider layout.
+            await test.Excel.Edit("Settings", 2, 2, "2");
+            Assert.Equal("Channel 2", test.Cell("Data In", 4, 3));
+            await test.Excel.Edit("Settings", 2, 2, "1");
+
+            Assert.Equal("Channel 1", test.Cell("Data In", 4, 2));
+            Assert.Null(test.Cell("Data In", 4, 3));
+            Assert.NotEqual("Channel 2", test.Cell("Manifest", 8, 1));
         }
 
         [Fact]
@@ -174,12 +192,14 @@
             var source = test.Workbook.ActiveDataSource.DataSource;
             await test.Workbook.StartReading();
 
-            // Disconnecting while reading both stops reading and closes the source.
+            // Disconnecting while reading both stops reading and closes the source, and the
+            // ribbon's last line shows no source and no reading.
             await test.Workbook.DisconnectAll();
 
             Assert.False(test.Workbook.IsReading);
             Assert.Null(test.Workbook.ActiveDataSource);
             Assert.Equal(DataSourceStatus.Closed, source.Status);
+            Assert.EndsWith("[ribbon] source: none (-), reading: no" + Environment.NewLine, test.Output.ToString());
         }
     }
 }
